The profile statistics give only raw counts. Twelve victories mean something different after fifteen games than after sixty, and the player has to work that out. Show victories and losses together with their whole percentage of all games played, and each role's victories together with their percentage of all victories, in the fields that exist today. A lone loss must not read as 0%, nor a near-perfect record as 100%. Where there is nothing sensible to measure against, such as an account without games, keep the plain count. The longer values must stay on one line.

When the account info arrives, the handler turns each number into text and stops there. Victories come from `account.victoryGames`, each role has its own victory counter, and losses are computed as `account.totalGames - account.victoryGames`. Nothing relates one number to another, so a player with 12 victories in 20 games reads "12" and "8" and has to do the division. All the figures needed for a percentage are already in the handler, so this needs no new data from the server or the proxy.

The first decision is what each count is measured against. Victories and losses belong to all games played. For roles I only see victories per role in these lines, not games per role, so a true win rate for Merlin or Mordred cannot be computed here. What can be stated honestly is how much of the player's total victories a role accounts for. That is why the role fields are measured against `victoryGames` and not `totalGames`: dividing Merlin's wins by every game played would look like a win rate and be misleading. A comment in the handler should say so, because the two denominators sit side by side.

The second decision is where to show the percentage. Separate Text members would be cleaner as layout, but every one would have to be wired up in the prefab, and until that happens the handler would fail on an unassigned field. Putting the percentage behind the count in the existing field, as in "12 (60%)", works with the present public members and leaves their names alone. I keep the pattern in one constant so that all ten fields look the same.

The cost of that choice is width. A Text that is sized for a short number and set to wrap could push the bracketed part onto a second line, and depending on its vertical setting that line may be cut off. So the helper that writes the combined value also sets `horizontalOverflow` to `HorizontalWrapMode.Overflow`. That keeps it on one line, though it may then run past the edge of its rectangle. Whether it touches a neighbouring label depends on the prefab, which still has to be checked on a device-sized canvas.

Take the example from the existing comment: 20 total games with 12 victories, and say 3 of those as Merlin. Today the fields read "12" for victories, "8" for losses and "3" for Merlin. With the new helper, victories become "12 (60%)", losses "8 (40%)" and Merlin "3 (25%)", since 3 is a quarter of 12. The comment on the derived losses states the displayed value, so it has to say "8 (40%)" from now on.

Some inputs have no meaningful share. A new account has zero total games, and an account with five losses and no victories has zero as the base for every role. Dividing there would give nonsense, so the helper writes the bare count when the base is zero or less. In the second case victories still read "0 (0%)", because five games is a valid base, while the roles stay at "0". I also fall back to the bare count when it is negative or larger than its base. The counters are probably consistent, but if a role ever counted more victories than the overall total, a figure above 100% would only confuse, and the raw number is what the field shows today.

Rounding needs care because victories and losses are read as a pair. With 1 victory in 8 games the exact values are 12.5 and 87.5; rounding halves up would show 13% and 88%, which add up to 101. `Mathf.RoundToInt` takes halves to the even number, giving 12% and 88%. That holds for any such pair, since one of the two whole parts is even and the other odd, so one goes down and the other up.

The extremes are the other trap. With 199 victories in 200 games the exact value is 99.5, which rounds to 100, and the single loss at 0.5 rounds to 0. The page would claim a perfect record next to a loss. I therefore return 0 only when the part is zero and 100 only when it equals the whole, and clamp everything between to 1 through 99. That account then reads "199 (99%)" and "1 (1%)", which still adds up to 100. A role with very few victories benefits in the same way.

The helper takes its counts as `long`. The subtraction shows that the totals are numeric, and the role counters are probably plain integers too, which convert without a cast; the account type is worth a glance to confirm it. `Mathf` and `HorizontalWrapMode` both come from `UnityEngine`, so no import is needed. The calculation is kept in a small static method apart from the one that touches the Text, because the rounding rules deserve to be read on their own. The class header describes what lands in the fields, so it should mention the percentages as well.

A test should pin down the strings in the fields after the notification: 20 games with 12 victories, 8 games with 1 victory, 200 games with 199 victories, an account with no games, and one with games but no victories. One case with a role counter above the victory total should show the bare count. The charm assignment between the assassin and loyal fields is not a victory count and keeps its plain text, as do the score and wealth ranks and the wealth value above the block.

@@ -1,8 +1,9 @@
 /*
  * Shows the account's profile statistics. Registration asks the proxy to load the account info and
  * makes the edit-name button open the rename dialog. The LOAD_MY_INFO notification then copies the
- * account's values into the text fields. After that, the avatar's asset bundle is loaded, and once
- * it is ready the skin is drawn into Content.
+ * account's values into the text fields. Victories and losses also show their percentage of all
+ * games played, and each role's victories show their percentage of all victories. After that, the
+ * avatar's asset bundle is loaded, and once it is ready the skin is drawn into Content.
  */
 using System.Collections.Generic;
 using com.avalon.constant;
@@ -39,6 +40,10 @@
         public Text txtLoyalVictory;
         public GameObject Content;
         public Button editName;
+
+        // A count followed by its percentage, for example "12 (60%)".
+        private const string CountWithShareFormat = "{0} ({1}%)";
+
         public override void OnRegister()
         {
             var proxy = (FacadeInstance.RetrieveProxy(typeof(AvalonProxy).ToString()) as AvalonProxy);
@@ -69,22 +74,39 @@
             txtScoreRank.text = account.ScoreRank.ToString();
             txtWealthRank.text = account.CostRank.ToString();
             txtWealthValue.text = account.Cost.ToString();
-            txtVictory.text = account.victoryGames.ToString();
-            txtHenchmenVictory.text = account.henchmenVictory.ToString();
-            txtMerlinVictory.text = account.merlinVictory.ToString();
-            txtPercivalVictory.text = account.percivalVictory.ToString();
-            txtMordredVictory.text = account.mordredVictory.ToString();
-            txtMorganaVictory.text = account.morganaVictory.ToString();
-            txtOberonVictory.text = account.oberonVictory.ToString();
-            txtAssassinVictory.text = account.assassinVictory.ToString();
+            ShowCountWithShare(txtVictory, account.victoryGames, account.totalGames);
+            // Roles are measured against all victories, not all games: the share tells how much of
+            // the player's success a role accounts for, it is not a win rate for that role.
+            ShowCountWithShare(txtHenchmenVictory, account.henchmenVictory, account.victoryGames);
+            ShowCountWithShare(txtMerlinVictory, account.merlinVictory, account.victoryGames);
+            ShowCountWithShare(txtPercivalVictory, account.percivalVictory, account.victoryGames);
+            ShowCountWithShare(txtMordredVictory, account.mordredVictory, account.victoryGames);
+            ShowCountWithShare(txtMorganaVictory, account.morganaVictory, account.victoryGames);
+            ShowCountWithShare(txtOberonVictory, account.oberonVictory, account.victoryGames);
+            ShowCountWithShare(txtAssassinVictory, account.assassinVictory, account.victoryGames);
             txtCharmValue.text = account.Charm.ToString();
-            txtLoyalVictory.text = account.loyalVictory.ToString();
-            // Losses are derived rather than stored: 20 total games with 12 victories shows 8.
-            txtLose.text = (account.totalGames - account.victoryGames).ToString();
+            ShowCountWithShare(txtLoyalVictory, account.loyalVictory, account.victoryGames);
+            // Losses are derived rather than stored: 20 total games with 12 victories shows
+            // "8 (40%)".
+            ShowCountWithShare(txtLose, account.totalGames - account.victoryGames, account.totalGames);
             // The loader calls OnloadAssetbundle once the bundle for the avatar is loaded, so the
             // skin is only drawn after its assets exist.
             SkinAssetBundleLoader loader = new SkinAssetBundleLoader(OnloadAssetbundle);
             loader.LoadAssetBundle(account.Avatar);
+        }
+
+        private void ShowCountWithShare(Text field, long count, long whole)
+        {
+            // Without a base, or with a count that does not fit into it, a percentage would be
+            // meaningless, so only the count is shown.
+            if (whole <= 0 || count < 0 || count > whole)
+            {
+                field.text = count.ToString();
+                return;
+            }
+            // The field may be sized for a bare number; keep the longer value on one line.
+            field.horizontalOverflow = HorizontalWrapMode.Overflow;
+            field.text = string.Format(CountWithShareFormat, count, SharePercent(count, whole));
         }
 
         private void OnloadAssetbundle()
@@ -93,5 +115,22 @@
             // given.
             CommonMediatorMethods.ShowSkin(App.getAccount(getAppId()).Avatar,Content,0.4f);
         }
+
+        // Expects a positive whole and a part between 0 and whole.
+        private static int SharePercent(long part, long whole)
+        {
+            // Only "none" reads 0% and only "all" reads 100%; everything between stays in 1 to 99.
+            if (part == 0)
+            {
+                return 0;
+            }
+            if (part == whole)
+            {
+                return 100;
+            }
+            // RoundToInt takes halves to the even number, so 12.5 and 87.5 become 12 and 88 and
+            // the percentages of victories and losses still add up to 100.
+            return Mathf.Clamp(Mathf.RoundToInt(part * 100f / whole), 1, 99);
+        }
     }
 }
